Level tests should also cover progress that was already saved

Almost every level test starts from a fresh save. So the cases where earlier progress already exists go unchecked. Nothing tests that a collected quark adds to a saved total rather than starting again at 1. Nothing tests that a win better than the saved best attempt replaces it, or that power-up counts go down from saved numbers. Nothing tests that resetting a level starts the flick count again before the next win is scored. Each of these is a way for a returning player to lose progress. The suite should pin them down without dropping any current check.

The level tests play a level through Player commands and then read statics, prefs and HUD texts. `EnteringAQuarkCollectsItAndTwitchesTheCamera` collects a quark and expects `MainGameManager.QuarkTotal`, the `QuarkSave` pref and `TotalQuarksObject` to read 1. `BothGoalsWinTheLevel` wins 1-1 with one flick and expects `AttemptsS1L1Save` to be 1. `MultiballSplitsTheParticlesAndUsesOne` expects multiballs to go from the starter pack down to 4. Each of these starts with nothing saved, so each only shows a count moving away from a default.

The weakness is that a test starting from zero cannot tell "adds one to the saved value" from "sets the value to one". Take the quark case with nothing saved: writing `QuarkSave = 1` and writing `QuarkSave = QuarkTotal + 1` both leave 1, and the test passes either way. With `QuarkSave` saved as 7, the first gives 1 and the second gives 8. Only a test that starts from saved progress separates the two.

The best-attempt test, `TheBestAttemptIsKeptOnlyWhenBetterAndTheLastLevelOfASetOpensTheNextForPurchase`, has the same gap from the other side. Its name promises that the best is kept only when the new win is better. It checks a worse win on 1-10, where a saved 1 survives a two-flick win, and a first win on 1-9. It never checks that a better win replaces the saved best. Code that never overwrites an existing value would pass it. So would code that compares the wrong way round and happens to keep the 1.

The flick count is the other half of an attempt score. `BothGoalsWinTheLevel` reads `BestAttemptObject` as "1" after one flick. No test reloads a level after flicking and then wins. If `TotalFlicks` carried over through `ResetLevel`, a one-flick win after two earlier flicks would score 3. Nothing would catch it, because the pause test taps `ResetLevel` only to check the loaded level name.

I add cases rather than rework existing ones, because the task is coverage and no current check should be dropped or loosened. The first new case, placed beside the quark test, saves `QuarkSave` as 7, loads 1-1, flicks and enters `Quark1`. It then expects `QuarkTotal`, the pref and the HUD to read 8. After that it loads 1-1 again and expects the HUD still to read "8". This shows the total is not reset by a level load. I do not assert anything about `Quark1` reappearing, since nothing in the suite tells me how a reloaded quark behaves.

The second new case saves `AttemptsS1L1Save` as 3, wins 1-1 with one flick, and expects the pref and `BestAttemptObject` to read 1. Under correct code, 1 beats 3 and replaces it. Under code that keeps any saved value, the pref stays 3 and the test fails. It also expects `S1L2Save` to be 1, as `BothGoalsWinTheLevel` does, so that a beaten record does not stop the next level from opening.

The third new case saves 3 multiballs and 2 hints. Saving anything probably marks the starter pack as given, as the first test's comment suggests, so these should be the numbers shown. One tap of Hint should take `CurrentHints`, `CurrentHintsSave` and `HintsNumberObject` to 1. One Multiball tap after a flick should take the multiball static, pref and HUD to 2. The existing power-up test shows the last hint and the last multiball reversing their buttons to speed -1. In the new case one of each is still left, so I expect the `Right` clip to stay at 1. That pins down the other side of the last-one rule: a button does not slide out while power-ups remain. The pause test already reads speed 1 on a button that has slid in, so 1 is the value to expect here.

The fourth new case flicks twice, checks "2", taps `GameMenu ResetLevel` and waits 0.1 s. It then expects `TotalFlicksObject` to be "0" and, after one flick, "1". A win at that point must score 1 attempt in both the pref and the HUD. If the count carried over, the HUD would read "3" after the flick and the saved best would be 3. I wait after the reset because the level's start-up code has to run before the HUD is read, in the same way as the `wait 0.1` after most `load`s in these tests.

Several of these cases, and two existing ones, repeat the same pair of goal entries. I add a small `Win` helper next to `Clear`, documented as driving both particles into their goals. The repeated pair in `BothGoalsWinTheLevel` and the three in the best-attempt test now use it. This changes no command and no order: `Win` issues exactly "enter Proton(Clone) GoalP" then "enter AntiProton(Clone) GoalAntiP". The surrounding assertions read the same, so no check is loosened. I leave `OneGoalAloneDoesNotWinAndReArmsAfterTenSeconds` alone, because it enters the two goals separately with a wait between them on purpose.

I considered changing the existing 1-9 run in the best-attempt test to start from a saved worse value. That would remove its first-win check, which is real coverage of the case where no best exists yet. A separate test on 1-1 keeps both. I also considered folding the saved-count power-up checks into `PowerUpsNeedParticlesAndOneLeftAndTheLastReversesItsButton`. That test is already built around running out, so the "some left" case reads more clearly on its own.

Edge cases I keep in view follow from the commands. `Level` appears to call `Start` first, which the best-attempt test's comment says resets the statics but keeps the test's prefs. So saving before `Level` is how the existing tests seed progress, and I follow that order. The quark case enters `Quark1` right after the flick, as the existing quark test does, so the particle is there. In the power-up case Hint is tapped before any flick, which the existing test shows is allowed, while Multiball is tapped after a flick, because without particles it does nothing.

As examples: with `QuarkSave` 7, the present suite has no test that reads the value after a collection. The new case expects 8 from the static, the pref and the HUD, and 8 again after reloading. With `AttemptsS1L1Save` 3 and a one-flick win, the present suite has no test at all. The new case expects 1 where a keep-forever bug would leave 3. For reset-then-win, the present suite again has no test, and the new case expects "0", then "1", then a best attempt of 1.

@@ -31,6 +31,11 @@
 	/// flicking again.
 	/// </summary>
 	void Clear() { Do("hit Proton(Clone) BoomZone", "hit AntiProton(Clone) BoomZone", "wait 0.1"); }
+
+	/// <summary>
+	/// Drives the proton into GoalP and the antiproton into GoalAntiP, which wins the level.
+	/// </summary>
+	void Win() { Do("enter Proton(Clone) GoalP", "enter AntiProton(Clone) GoalAntiP"); }
 
 	[Fact]
 	public void LevelStartShowsTheHudAndSlidesInOwnedPowerUps()
@@ -145,11 +150,28 @@
 	}
 
 	[Fact]
+	public void CollectedQuarksAddToTheSavedTotalAndStayAfterAReload()
+	{
+		// Seven quarks saved from earlier play show at level start; the first quark collected
+		// takes the total, the pref and the HUD to 8 rather than to 1.
+		Saved("QuarkSave", 7);
+		Level();
+		Flick();
+		Do("enter Proton(Clone) Quark1");
+		Assert.Equal(8, MainGameManager.QuarkTotal);
+		Assert.Equal(8, Pref("QuarkSave"));
+		Assert.Equal("8", Text("TotalQuarksObject"));
+		// Loading the level again keeps the new total.
+		Do("load 1-1", "wait 0.1");
+		Assert.Equal("8", Text("TotalQuarksObject"));
+	}
+
+	[Fact]
 	public void BothGoalsWinTheLevel()
 	{
 		Level();
 		Flick();
-		Do("enter Proton(Clone) GoalP", "enter AntiProton(Clone) GoalAntiP");
+		Win();
 		Assert.Equal(1, Pref("AttemptsS1L1Save"));
 		Assert.Equal(1, Pref("S1L2Save"));
 		Assert.Equal("1", Text("BestAttemptObject"));
@@ -184,22 +206,36 @@
 		// Two flicks make this win score 2 attempts, so the saved best of 1 is kept.
 		Clear();
 		Flick();
-		Do("enter Proton(Clone) GoalP", "enter AntiProton(Clone) GoalAntiP");
+		Win();
 		Assert.Equal(1, Pref("AttemptsS1L10Save"));
 		Assert.Equal("1", Text("BestAttemptObject"));
 		Assert.Equal(1, Pref("S2BuySave"));
 		Do("load 1-9", "wait 0.1");
 		Flick();
-		Do("enter Proton(Clone) GoalP", "enter AntiProton(Clone) GoalAntiP");
+		Win();
 		Assert.Equal(1, Pref("AttemptsS1L9Save"));
 		Do("load 5-10", "wait 0.1");
 		Flick();
-		Do("enter Proton(Clone) GoalP", "enter AntiProton(Clone) GoalAntiP");
+		Win();
 		// Start resets the statics and reloads the title, but this test's prefs file stays, so
 		// Set6Buy shows that the 5-10 win opened set 6.
 		Start();
 		Do("wait 0.5");
 		Assert.True(Active("Set6Buy"));
+	}
+
+	[Fact]
+	public void ABetterWinReplacesTheSavedBestAttempt()
+	{
+		// A saved best of 3 on 1-1 is beaten by a one-flick win, so the pref and the HUD both
+		// show 1, and the win still opens 1-2.
+		Saved("AttemptsS1L1Save", 3);
+		Level();
+		Flick();
+		Win();
+		Assert.Equal(1, Pref("AttemptsS1L1Save"));
+		Assert.Equal("1", Text("BestAttemptObject"));
+		Assert.Equal(1, Pref("S1L2Save"));
 	}
 
 	[Fact]
@@ -216,6 +252,31 @@
 		Assert.Null(GameObject.Find("Proton(Clone)"));
 		Assert.Equal(8, GameObject.FindGameObjectsWithTag("SubP").Length);
 		Assert.Equal(100, Get<AnnihilationMULTIBALL>("MultiBall3").health);
+	}
+
+	[Fact]
+	public void PowerUpsCountDownFromTheSavedNumbers()
+	{
+		// With 3 multiballs and 2 hints saved, each use takes one off the static, the pref and
+		// the HUD, starting from the saved numbers.
+		Saved("CurrentMultiballsSave", 3);
+		Saved("CurrentHintsSave", 2);
+		Level();
+		Assert.Equal("3", Text("BallMultiplyNumberObject"));
+		Assert.Equal("2", Text("HintsNumberObject"));
+		Assert.True(Get<Animation>("BallHint").isPlaying);
+		Do("tap GM Hint");
+		Assert.Equal(1, MainGameManager.CurrentHints);
+		Assert.Equal(1, Pref("CurrentHintsSave"));
+		Assert.Equal("1", Text("HintsNumberObject"));
+		// One hint is still owned, so BallHint has not reversed its slide.
+		Assert.Equal(1, Speed("BallHint", "Right"));
+		Flick();
+		Do("tap GM Multiball");
+		Assert.Equal(2, MainGameManager.CurrentMultiballs);
+		Assert.Equal(2, Pref("CurrentMultiballsSave"));
+		Assert.Equal("2", Text("BallMultiplyNumberObject"));
+		Assert.Equal(1, Speed("BallMultiply", "Right"));
 	}
 
 	[Fact]
@@ -340,6 +401,25 @@
 	}
 
 	[Fact]
+	public void ResettingTheLevelStartsTheFlickCountAgain()
+	{
+		Level();
+		Flick();
+		Clear();
+		Flick();
+		Assert.Equal("2", Text("TotalFlicksObject"));
+		// ResetLevel reloads 1-1 with the count back at 0, so a one-flick win after it scores 1
+		// attempt, not 3.
+		Do("tap GameMenu ResetLevel", "wait 0.1");
+		Assert.Equal("0", Text("TotalFlicksObject"));
+		Flick();
+		Assert.Equal("1", Text("TotalFlicksObject"));
+		Win();
+		Assert.Equal(1, Pref("AttemptsS1L1Save"));
+		Assert.Equal("1", Text("BestAttemptObject"));
+	}
+
+	[Fact]
 	public void TheTutorialPagesThroughItsPicturesAndExits()
 	{
 		Level();
